Freezing or releasing user values is all or nothing today. One call pushes the same boolean through the shared column splice, seismic and column stiffener values and then through every part of every visited detail record. Someone who wants to release only the moment connection values also loses the shear, brace and base plate ones. Callers should be able to choose which of these apply: shared values, general detail values (including base plate and beam), shear, moment, and brace together with its bolts. Anything not chosen keeps its present flags. Existing calls must give the same result as now.

UpdateUserValues takes three arguments: the model, the boolean to copy into each flag, and forProject, which only decides which detail records are visited. Nothing lets a caller say which kind of value is meant. The shared values are written first, whatever forProject says, and then each record goes to UpdateUserValuesDetail with the same boolean. The only narrowing on offer is by record, never by content, and that is the gap I want to close.

The cause is structural. UpdateUserValuesDetail is a single long run: it begins with EndSetback_User and the gages, goes through the WinConnect.Beam fields, moves on to ShearClipAngle and the other shear parts, then MomentDirectWeld up to MomentTee, and then BraceConnect. These groups already sit next to one another in a clear order, but there is no seam between them at which a caller could stop or start.

A concrete case shows the cost. Take a model with one detail where SWidth_User, EndSetback_User and MomentTee.TopWeldSize_User are all true, and suppose the user wants the program to take over the moment connection again. The call available today is UpdateUserValues(data, false, false). It leaves all three false, so two choices that have nothing to do with the moment connection are thrown away along with the third.

I want a flags enum, UserValueSections, with Shared, General, Shear, Moment and Brace as single bits, plus None and All. A fourth parameter on a new overload carries it. In the case above, passing UserValueSections.Moment sets TopWeldSize_User to false, while SWidth_User and EndSetback_User stay true because the code that writes them never runs.

Combining bits matters as much as picking one. Freezing with Shared | Brace gives the value 17, so the shared method and the brace method run and the other three do not. SWidth_User and Brace.Weld1L_User become true, and GageOnColumn_User keeps whatever it held, true or false. A plain enum with one choice per call would force two passes for that, and a row of extra booleans would be hard to read at the call site beside freezeValues and forProject.

The three-argument method has to stay as it is for its callers. The gusset tests call it to freeze and to release on the current model, and once to freeze in project mode. I keep that signature and have it forward with UserValueSections.All, which is 31 and contains every bit. An optional fourth parameter on the existing method would also compile from source, but it would replace the signature that already built assemblies bind to, so a separate overload is the safer form.

For the split itself, I prefer cutting the long helper into one private method per section over wrapping each stretch in a condition. Wrapping would indent well over a hundred assignments one level deeper for no gain, and the conditions would end up far apart. With separate methods the assignments keep their place and indentation, and UpdateUserValuesDetail shrinks to four lines that show the choice and the order: general, shear, moment, brace.

Two calls do not sit where they belong. BoltBrace and BoltGusset are updated near the top, between GageOnFlange_User and DistanceToFirstBolt_User. Left there, they would count as general values, and releasing the brace section would keep its bolts frozen. I move both to the start of the brace method. In a full pass they still receive the same boolean while LoadingFileInProgress is true, only later, so the outcome should be the same. That does rest on the bolt update not depending on the shear or moment flags, which it probably does not.

The shared values need the same treatment. They are applied in the public method directly, before the branch on forProject, and they belong to the model as a whole. If they stayed unconditional, a moment-only release would still clear the column stiffener flags. They go into UpdateSharedValues behind the Shared bit, and the loops go into a method of their own, so the public method reads as raise the flag, shared, details, lower the flag.

CommonDataStatic.LoadingFileInProgress needs care. The present comment explains that every detail call ends by setting it to true, and that the final assignment after the loops is what leaves it false. That still holds when the brace section runs, since the end of the old helper becomes the end of the brace method. When brace is left out, the flag simply stays raised through the loops. In both cases the public method lowers it last, so I keep that assignment there and reword its comment.

The brace method is also the only section that needs the whole model. The summary on the present helper says that data is used only by GussetSetDisabledFields in the freeze branch, and that step stays with the brace values. The gusset step and the brace flags should not be split any finer, because the step depends on whether values are frozen or released and belongs to the same part of the design. General, shear and moment therefore take just the record and the boolean.

Some edges follow from the bit tests. None writes no user flags at all; the records are still visited, and LoadingFileInProgress is raised and lowered, but no section method runs. Shared alone also walks the records without touching them, which is cheap and not worth a special case. Bits outside the five defined ones are ignored. An empty record collection still gets its shared values updated whenever Shared is chosen, as happens now.

Several comments become wrong and need mending together with the code. The header says one helper sets the plain flags and that both methods toggle the loading flag, whereas afterwards it is UpdateUserValues and the brace method that do so. The summary on the public method mentions shared values above the branch, and the branch moves away. The summary on the detail helper describes two stages that no longer sit in it. The only new import is System, for the Flags attribute.

Tests should pin down the separation and the unchanged default. One would set a flag in each section to true, release with Moment only, and check that the moment flag is false and the other four are still true. Another would release with Brace and check that the flags on BoltBrace and BoltGusset are cleared too, since those are the calls that move. A third would compare a three-argument call with one passing All, and check that LoadingFileInProgress is false afterwards both with and without the brace section.

@@ -2,28 +2,66 @@
  * Sets or clears, in one pass, the user flags on the design values of a CommonData model, using
  * one boolean for all of them. UpdateUserValues handles the shared column splice, seismic and
  * column stiffener values, then walks detail records, either across every project connection or
- * from the model's own dictionary, and hands each one to UpdateUserValuesDetail. That helper sets
- * each detail's plain flags, passes bolt groups to their own UpdateUserValues, and then treats the
- * gusset fields separately. Both methods toggle the static CommonDataStatic.LoadingFileInProgress
- * flag around this work.
+ * from the model's own dictionary, and hands each one to UpdateUserValuesDetail. That helper calls
+ * one method per section; these set the plain flags and pass bolt groups to their own
+ * UpdateUserValues, and the brace section then treats the gusset fields separately. A caller can
+ * limit the pass to some sections with UserValueSections. UpdateUserValues and UpdateBraceValues
+ * toggle the static CommonDataStatic.LoadingFileInProgress flag around this work.
  */
+using System;
 using Welvatro.Data;
 
 namespace Welvatro.UI.DataAccess
 {
+    /// <summary>
+    /// Sections of a CommonData model whose user flags can be updated on their own. Shared covers
+    /// the column splice, seismic and column stiffener values. The others are parts of each detail
+    /// record, with the base plate and beam under General and the gusset under Brace.
+    /// </summary>
+    [Flags]
+    public enum UserValueSections
+    {
+        None = 0,
+        Shared = 1,
+        General = 2,
+        Shear = 4,
+        Moment = 8,
+        Brace = 16,
+        All = Shared | General | Shear | Moment | Brace
+    }
+
     public class UserValues
     {
         /// <summary>
         /// freezeValues is copied into each flag: true marks values as user-set and false clears
-        /// them. forProject picks which detail records are visited. The shared values above the
-        /// branch are updated either way, even when no details exist.
+        /// them. forProject picks which detail records are visited. The shared values are updated
+        /// either way, even when no details exist.
         /// </summary>
         public void UpdateUserValues(CommonData data, bool freezeValues, bool forProject)
+        {
+            UpdateUserValues(data, freezeValues, forProject, UserValueSections.All);
+        }
+
+        /// <summary>
+        /// Same pass, limited to the given sections. Flags in a section that is left out keep the
+        /// values they already hold.
+        /// </summary>
+        public void UpdateUserValues(CommonData data, bool freezeValues, bool forProject, UserValueSections sections)
         {
             // Raised before any flag changes, and lowered again at the end of this method after
             // all details are processed.
             CommonDataStatic.LoadingFileInProgress = true;
 
+            if ((sections & UserValueSections.Shared) != 0) UpdateSharedValues(data, freezeValues);
+            UpdateDetailRecords(data, freezeValues, forProject, sections);
+
+            // The brace section of each detail ends by setting this flag to true. This last
+            // assignment is what leaves it false, so it has to stay after the detail records.
+            CommonDataStatic.LoadingFileInProgress = false;
+        }
+
+        private void UpdateSharedValues(CommonData data, bool freezeValues)
+        {
             // Bolt objects expose their own UpdateUserValues, so their flags are set by passing
             // the same boolean down rather than one by one here.
             data.ColumnSplice.Bolt.UpdateUserValues(freezeValues);
@@ -43,7 +81,10 @@
             data.ColumnStiffener.SThickness_User = freezeValues;
             data.ColumnStiffener.SWebWeldSize_User = freezeValues;
             data.ColumnStiffener.SWidth_User = freezeValues;
-
+        }
+
+        private void UpdateDetailRecords(CommonData data, bool freezeValues, bool forProject, UserValueSections sections)
+        {
             // In project mode, the details of every connection in
             // ProjectFileStructure.ConnectionList are visited; otherwise only data.DetailDataDict
             // is used. An empty list or dictionary skips the per-detail step.
@@ -54,7 +95,7 @@
                     // Only the dictionary values are used; the keys play no part in the update.
                     foreach (var member in conn.DetailDataDict)
                     {
-                        UpdateUserValuesDetail(data, member.Value, freezeValues);
+                        UpdateUserValuesDetail(data, member.Value, freezeValues, sections);
                     }
                 }
             }
@@ -62,33 +103,28 @@
             {
                 foreach(var member in data.DetailDataDict)
                 {
-                    UpdateUserValuesDetail(data, member.Value, freezeValues);
+                    UpdateUserValuesDetail(data, member.Value, freezeValues, sections);
                 }
             }
-
-            // Each UpdateUserValuesDetail call ends by setting this flag to true. This last
-            // assignment is therefore what leaves it false after the loops, so it has to stay
-            // after them.
-            CommonDataStatic.LoadingFileInProgress = false;
         }
 
         /// <summary>
-        /// Applies freezeValues to one detail record in two stages. First comes a long run of
-        /// direct flag assignments and bolt-group calls across the base plate, beam, shear and
-        /// moment connections and brace parts. Then comes a gusset step whose effect depends on
-        /// whether values are being frozen or released. data is used only by
-        /// GussetSetDisabledFields in the freeze branch.
+        /// Applies freezeValues to the chosen sections of one detail record, always in the order
+        /// general, shear, moment, brace. data is used only by the brace section.
         /// </summary>
-        private void UpdateUserValuesDetail(CommonData data, DetailData member, bool freezeValues)
+        private void UpdateUserValuesDetail(CommonData data, DetailData member, bool freezeValues, UserValueSections sections)
+        {
+            if ((sections & UserValueSections.General) != 0) UpdateGeneralValues(member, freezeValues);
+            if ((sections & UserValueSections.Shear) != 0) UpdateShearValues(member, freezeValues);
+            if ((sections & UserValueSections.Moment) != 0) UpdateMomentValues(member, freezeValues);
+            if ((sections & UserValueSections.Brace) != 0) UpdateBraceValues(data, member, freezeValues);
+        }
+
+        private void UpdateGeneralValues(DetailData member, bool freezeValues)
         {
             member.EndSetback_User = freezeValues;
             member.GageOnColumn_User = freezeValues;
             member.GageOnFlange_User = freezeValues;
-
-            // BoltBrace and BoltGusset, like the other bolt members below, take the flag through
-            // their own UpdateUserValues.
-            member.BoltBrace.UpdateUserValues(freezeValues);
-            member.BoltGusset.UpdateUserValues(freezeValues);
             member.WinConnect.DistanceToFirstBolt_User = freezeValues;
 
             member.BasePlate.CornerClip_User = freezeValues;
@@ -107,7 +143,10 @@
             member.WinConnect.Beam.SkewAngle_B_User = freezeValues;
             member.WinConnect.Beam.InclinceAngle_A_User = freezeValues;
             member.WinConnect.Beam.InclinceAngle_B_User = freezeValues;
-
+        }
+
+        private void UpdateShearValues(DetailData member, bool freezeValues)
+        {
             // BoltOslOnSupport and BoltWebOnBeam get UpdateUserValues here and then have
             // EdgeDistLongDir_User assigned explicitly a few lines down. That later assignment is
             // the value that stands once this method returns.
@@ -163,7 +202,10 @@
             member.WinConnect.ShearWebTee.Size_User = freezeValues;
             member.WinConnect.ShearWebTee.WeldSizeFlange_User = freezeValues;
             member.WinConnect.ShearWebTee.WeldSizeStem_User = freezeValues;
-
+        }
+
+        private void UpdateMomentValues(DetailData member, bool freezeValues)
+        {
             member.WinConnect.MomentDirectWeld.Bolt.UpdateUserValues(freezeValues);
             // Top and Bottom carry the same eleven flags and are set identically, so a field added
             // to one side needs the matching line on the other.
@@ -234,6 +276,19 @@
             member.WinConnect.MomentTee.TopLengthAtStem_User = freezeValues;
             member.WinConnect.MomentTee.TopTeeShape_User = freezeValues;
             member.WinConnect.MomentTee.TopWeldSize_User = freezeValues;
+        }
+
+        /// <summary>
+        /// Sets the brace flags and bolt groups, then runs a gusset step whose effect depends on
+        /// whether values are being frozen or released. data is used only by
+        /// GussetSetDisabledFields in the freeze branch.
+        /// </summary>
+        private void UpdateBraceValues(CommonData data, DetailData member, bool freezeValues)
+        {
+            // BoltBrace and BoltGusset sit on the detail itself but belong to the brace, so they
+            // are updated with it.
+            member.BoltBrace.UpdateUserValues(freezeValues);
+            member.BoltGusset.UpdateUserValues(freezeValues);
 
             member.BraceConnect.Brace.Weld1L_User = freezeValues;
             member.BraceConnect.Brace.Weld1sz_User = freezeValues;
